A sunlight that is flying into the sunshine heap can still be tapped and claimed, and nothing keeps the two outcomes apart. If the flight ends while the claim request or the collect dialog is still open, the heap gets the value. The object is destroyed, and the later claim code then runs against a sunlight that no longer exists. Repeated taps also start parallel requests. Claiming and landing should exclude each other: each sunlight ends up claimed or in the heap, never both. A claim that fails or is dismissed should let it carry on landing.

Today the sunlight has two independent exits. `ToBigSunshine` starts a `LeanMove` toward the receiver and a fade of the same length. When that move completes it calls `AddSunHeap(value)` and destroys the object. `OnClickSunshine` checks the daily limit, calls `Intercept`, and posts to the server. On code 0 it opens the collect dialog. On success the close handler destroys the object and flies the amount to the accelerate button. Neither path knows about the other. Both are meant to happen to the same object, because a launcher instantiates a sunlight, calls `SetData` and immediately calls `ToBigSunshine`. So a tap on a sunlight always lands during its flight.

The remark above `Destroy(gameObject)` claims that caught sunlight "can't be caught again or land in a heap". That is only true if the flight happens to be slower than the server round trip plus the player's time in the dialog. With a `MOVE_TIME` of 0.8 seconds it usually is not.

Here is a concrete run with `value` 5. The player taps halfway through the flight, the response with code 0 comes back quickly, and the dialog opens. While the dialog is up the remaining 0.4 seconds of flight pass, the move completes, the heap gets 5, and the object is destroyed. The player then presses receive. The close handler reaches `Destroy(gameObject)` on a destroyed component, which throws before the fly effect and `RefreshAllUI(treeJo)` run. The server has granted the claim, the heap holds the same 5, and the UI is never refreshed.

In a slower variant the response arrives after the landing. Then `this.transform.position` in the response callback is the first thing to throw. Two quick taps produce a different failure: `OnClickSunshine` has no notion of a claim in progress, so it posts twice and can open two dialogs for one sunlight.

What I want is a small claim lifecycle on the sunlight itself. A private enum tracks whether no claim is running, a request is out, the dialog is open, or the sunlight has been claimed. Three booleans track the landing side: the flight has started, a landing was asked for mid-claim, and the landing has finished.

A tap is ignored unless no claim is running and the sunlight has not landed. The landed flag covers the short window between the move completing and Unity actually destroying the object at the end of the frame. Without it a tap in that window could still start a claim for value already added to the heap.

Starting a claim pauses the sunlight's tweens with `LeanTween.pause(gameObject)`, so the flight and the fade freeze where they are. When the claim ends without success, `LeanTween.resume(gameObject)` lets them finish the remaining time from the same spot. I prefer pausing to cancelling the move and starting a new one later. A restart would need a fresh duration and would leave the fade out of step, and the doc on `ToBigSunshine` promises that fade and flight share one duration so the sunlight vanishes as it arrives.

One thing still has to be checked. `Constant.FadeOut` probably tweens on the same object it is given. If it instead tweened only child graphics, the pause would freeze the flight but not the fade. The success and failure logic would still be correct, but the sunlight could become invisible while the dialog is open.

When the claim succeeds, the sunlight is marked claimed and its paused tweens are cancelled before it is destroyed. The fly effect still uses the position and scale captured before the dialog opened, as it does now.

Any outcome other than success releases the claim: a non-zero code, the error callback, or the dialog closing with some other receive type. Release sets the state back to none. If the flight had started it resumes; if a landing was requested during the claim, that landing starts now. `ToBigSunshine` returns early when the sunlight is already landing or already claimed. When a claim is in progress it records the request instead of acting on it.

The order of existing side effects stays the same. The error callback still logs, shows the same toast and refreshes the UI. A non-zero code still just refreshes the UI. The only addition in both is the release, done before the refresh.

Both server callbacks and the dialog's close handler can run after the sunlight is gone for unrelated reasons, such as a scene change. The response callback therefore checks `this == null` first. If the sunlight is gone it keeps the old refresh and returns, rather than reading the transform. The close handler skips the destroy and the release in that case but still plays the fly effect on success, because the server has granted the amount and the captured values are enough for the effect.

The hand hint is tied into the same lifecycle. Once the player taps, the hint has done its job, so starting a claim cancels the hand's tweens and hides it. That also drops the pending delayed calls that would otherwise re-show it while the dialog is open. `OnDestroy` additionally cancels tweens on the sunlight itself, so a flight that was paused at the moment of destruction is not left in LeanTween's list.

Replaying the earlier example with `value` 5 gives a clean result. The tap at 0.4 seconds freezes the sunlight mid-flight. If the player receives, it is destroyed, the amount flies to the accelerate button, and the heap stays untouched. If the player closes the dialog instead, the flight resumes and lands 0.4 seconds later, and the heap gets 5 exactly once. A second tap during the request is ignored. With no receiver available, the fade-out branch behaves as before, except that a tap during the one-second fade also pauses it and a failed claim lets it finish.

Callers see one behavioural difference outside the claim: a second call to `ToBigSunshine` on the same sunlight does nothing, where it used to start another move and could add the value twice. The launcher calls it once, so nothing changes for it.

Tests should pin down several cases. A tap during flight followed by success adds nothing to the heap. A tap followed by a dismissed dialog, a non-zero code or an error callback still lands with the full value. Double taps post once. A response that arrives after the object is destroyed does not throw.

@@ -5,6 +5,9 @@
  * the stored value, and opens the collect dialog. A successful receipt destroys this object and
  * flies the amount to the accelerate button. ToBigSunshine instead moves the sunlight into a
  * receiver and adds its value to the heap. SetData must run first, since both paths use value.
+ * Claiming and landing exclude each other: while a claim is underway further clicks are ignored
+ * and any flight toward the heap is paused; a claim that fails or is closed without receipt lets
+ * the sunlight carry on into the heap, and a claimed sunlight never lands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,28 @@
 
     [HideInInspector]
     public float value;
+
+    /// <summary>
+    /// 拦截进度：None 可点击，Requesting 等待服务器，Collecting 领取界面已打开，Claimed 已领取
+    /// </summary>
+    private enum ClaimState
+    {
+        None,
+        Requesting,
+        Collecting,
+        Claimed
+    }
+
+    private ClaimState claimState = ClaimState.None;
+
+    // 已开始飞向BigSunshine（或在没有接收者时淡出）
+    private bool landing;
+
+    // 拦截期间收到的落入请求，拦截未成功后再执行
+    private bool landingDeferred;
+
+    // 已落入（或已淡出），等待销毁
+    private bool landed;
 
     void Start()
     {
@@ -58,21 +83,63 @@
 
     private void OnDestroy()
     {
-        // Drops pending delayed calls on the hand, so they never touch it after this sunlight is
-        // gone.
+        // Drops pending delayed calls on the hand, and any paused flight or fade on this sunlight,
+        // so they never touch either after this sunlight is gone.
         LeanTween.cancel(hand.gameObject);
+        LeanTween.cancel(gameObject);
     }
 
     private void OnClickSunshine()
     {
+        // 拦截进行中、已领取或已落入时忽略点击
+        if (claimState != ClaimState.None || landed)
+        {
+            return;
+        }
+
         // 拦截
         if (GameMain.GetInstance().GetGameData().root.sun_gain_used_times < GameMain.GetInstance().GetGameData().config.sun_gain_day_times)
         {
+            BeginClaim();
             Intercept();
         }
         else
         {
             GameCtrl.GetInstance().OpenToastUI("拦截已达上限，请明日再试。", "");
+        }
+    }
+
+    /// <summary>
+    /// 开始拦截：暂停飞行与淡出，收起手势提示
+    /// </summary>
+    private void BeginClaim()
+    {
+        claimState = ClaimState.Requesting;
+        if (landing)
+        {
+            // Freezes the flight and the fade where they are, so the sunlight can neither reach
+            // the heap nor vanish while the server or the dialog decides its fate.
+            LeanTween.pause(gameObject);
+        }
+        // The hint has done its job once the player taps.
+        LeanTween.cancel(hand.gameObject);
+        hand.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 拦截未成功：恢复可点击，并让阳光继续落入
+    /// </summary>
+    private void EndClaim()
+    {
+        claimState = ClaimState.None;
+        if (landing)
+        {
+            LeanTween.resume(gameObject);
+        }
+        else if (landingDeferred)
+        {
+            landingDeferred = false;
+            ToBigSunshine();
         }
     }
 
@@ -88,8 +155,15 @@
         // A response code of 0 means the claim is allowed. Any other code just refreshes the UI.
         MySentManager.GetInstance().PostRequest("game/sun/gain/info", data, delegate (JSONObject jo)
         {
+            // The sunlight may have been torn down while the request was out.
+            if (this == null)
+            {
+                GameMain.GetInstance().RefreshAllUI();
+                return;
+            }
             if (jo["code"].ToInt() == 0)
             {
+                claimState = ClaimState.Collecting;
                 // Position and scale are captured before the dialog, because the success path
                 // destroys this object before the fly effect starts.
                 Vector3 worldPos = this.transform.position;
@@ -120,23 +194,39 @@
                         {
                             num = postData["count"].ToInt();
                         }
-                        // Caught sunlight leaves at once, so it can't be caught again or land in a heap.
-                        Destroy(gameObject);
+                        if (this != null)
+                        {
+                            // Caught sunlight leaves at once and its paused flight is dropped with
+                            // it, so it can't be caught again or land in a heap.
+                            claimState = ClaimState.Claimed;
+                            LeanTween.cancel(gameObject);
+                            Destroy(gameObject);
+                        }
                         EffectsManager.GetInstance().MoveToAccelerateSunBtn(sca, worldPos, num, delegate ()
                         {
                             GameMain.GetInstance().RefreshAllUI(treeJo);
                         });
                     }
+                    else if (this != null)
+                    {
+                        // Closed without receiving: the sunlight is released and carries on.
+                        EndClaim();
+                    }
                 };
                 GameCtrl.GetInstance().OpenCollectUI(uiParams);
             }
             else
             {
+                EndClaim();
                 GameMain.GetInstance().RefreshAllUI();
             }
         }, delegate (string error)
         {
             Debug.LogError(error);
+            if (this != null)
+            {
+                EndClaim();
+            }
             GameCtrl.GetInstance().OpenToastUI("拦截已达上限，请明日再试。", "");
 
             GameMain.GetInstance().RefreshAllUI();
@@ -151,10 +241,23 @@
 
     /// <summary>
     /// Fade and flight share one duration, so the sunlight vanishes as it arrives. Its value is
-    /// added only on arrival.
+    /// added only on arrival. A claim in progress pauses both, and a claimed sunlight never lands.
     /// </summary>
     public void ToBigSunshine()
     {
+        // A sunlight lands at most once, and never after it has been claimed.
+        if (landing || claimState == ClaimState.Claimed)
+        {
+            return;
+        }
+        // Asked to land mid-claim: wait for the claim's outcome before deciding.
+        if (claimState != ClaimState.None)
+        {
+            landingDeferred = true;
+            return;
+        }
+        landing = true;
+
         //寻找阳光落入的BigSunshine
         var receiver = GameMain.GetInstance().GetBigSunshineDefault();
         if (receiver != null)
@@ -164,6 +267,7 @@
             // 飞到BigSunshine
             transform.LeanMove(receiver.transform.position, MOVE_TIME).setOnComplete(delegate ()
             {
+                landed = true;
                 GameMain.GetInstance().AddSunHeap(value);
                 Destroy(gameObject);
             });
@@ -175,6 +279,7 @@
             GameCtrl.GetInstance().OpenToastUI("请使用！", "阳光满了");
             Constant.FadeOut(gameObject, 1f, delegate ()
             {
+                landed = true;
                 Destroy(gameObject);
             });
         }
